Several presentation tests stop short of what their names promise. The parallax test checks that ResetAndDisable resets, but never that the layer stays still afterwards. The auto-destruct test uses a lifetime equal to the duration, so it cannot tell "emission ended" from "last particle died". The on-demand screenshot is only counted, never size-checked. Nothing shows that the fling really comes from InputBehCheck. ReplaceAllInScene is tried on a single object. The sound trigger's "once" is never tested by re-entry. Each of these tests should pin down the part it currently skips.

The test class drives a Game through text commands and reads scene state back through Host.Find. Most tests follow the same shape: spawn something, set a few fields, run frames, then assert. Reading each test against its name, the first half of the promise is usually covered and the second half is not. That gap is the one thing I want to close. I am not adding new kinds of checks unrelated to what each test already claims.

Start with the parallax test. It ends with a call to ResetAndDisable and an assertion that Hills is back at 10,3,0.5 exactly. That proves the reset but says nothing about the disable. A Parallaxing that only snapped back would pass, even if it went on following the player on the next frame. The cheapest way to provoke movement is "move Player 20 3" followed by frames. The camera follows the player exactly, as the test already asserts with p.x and p.y + 2. So once the player is far to the right, the camera is too. If the layer were still active, Hills would be pushed by half the distance from its start.

With the player near 20, an active layer would put Hills at 10 + (10 − 20) × −0.5 = 15. Hills must stay at 10,3,0.5. I also assert that the camera's x is past 10. That way the check cannot pass simply because nothing moved.

The particle test has two effects to tell apart. Effect uses duration 0.5 and startLifetime 0.5, is alive at frame 30 and gone by frame 70. Because the two values are equal, a ParticleAutoDestruct that destroys its object when the duration ends would pass just as well as one that waits for the last particle. I add a second effect, Lingering, with duration 0.5 and startLifetime 1.5. By the pace those existing timings imply, about sixty frames a second, it should live roughly two seconds.

Lingering must survive frame 70, where Effect is already gone. By frame 150, eighty frames later, it must be gone too. I spawn it in the same Run and two units to the side, so both effects share one timeline. I update the comment, since it now describes two effects.

For the screenshot test, the first file's size is checked with two hand-decoded byte expressions. The second file, written into a temp directory that has no Screenshots folder yet, is only counted with Assert.Single. Creating the folder on demand is exactly the path where a size regression could slip in unnoticed. I move the PNG header decoding into a small static helper at the end of the class. It returns a width and height tuple, and it takes over the comment about big-endian bytes 16 to 19 and 20 to 23.

The first assertion becomes Assert.Equal((64, 36), PngSize(png)). That is as strict as the two separate checks. For the second file, I use the value Assert.Single returns, read its bytes and compare the same tuple. Both screenshots come from the same Shot component, whose width and height were set to 64 and 36, so 64×36 is the right expectation for both.

I also reset logged to null before the second button press. Then I assert the message is present and ends with the new file's name. The existing comment already states that the logged message ends with the file path. Resetting logged matters: without it, a leftover first message would satisfy NotNull even if the second press logged nothing.

The InputBehCheck test disables InputBeh, enables InputBehCheck, drags from 0.3,0.5 toward −1,0 and expects the player past −3. It never shows the fling comes from InputBehCheck rather than something else reacting to the drag. A new fact runs the same drag with both components disabled and requires the player to stay within a unit of its starting x. I read the start position before the Run, right after Tutorial. A unit of slack allows for settling, while a fling that clears −3 is far outside that range. I keep the existing test as it is.

ReplaceAllInScene is called with exactly one TiledSpriteRenderer present. A version that replaced only the first one found would pass. I add a Ledge at −6,1 with size 1,3 and sorting order −2. These values differ from the Wall's on purpose, so copying one object's settings onto the other would fail. After the call, Ledge must have no TiledSpriteRenderer, a SpriteRenderer in tiled mode, size 1,3 and order −2.

I also spawn a plain SpriteRenderer named Sign. Its draw mode must not become Tiled, because the tool should touch only tiled renderers. I compare with NotEqual against SpriteDrawMode.Tiled rather than naming another mode, because Tiled is the only value of that enum the tests rely on.

A second ReplaceAllInScene call must then leave the wall's renderer the same instance, with the same 4,2 size. That shows a repeat run finds nothing left to swap and does not rebuild what is already plain. The visibility checks that follow still use sr and are unchanged. I rewrite the opening comment, since it now covers every tiled renderer and the untouched sign.

The sound trigger test is named "plays once", but it only observes the collider being disabled after the first entry. That is the mechanism, not the outcome. I keep the AudioClip in a local hum, so I can assert that the source actually plays that clip rather than any sound. Then I let 300 frames pass, which is well beyond the two-second clip at the same pace, and assert the sound is no longer playing.

Next the player walks out to −5,0.5 and back to 3,0.5. The sound must still be silent. While doing this, I assert the fan is still playing after all those frames. The test name says the fan hums "from the start", but it is only checked two frames in, so a fan source that did not loop would currently pass.

Edge cases I considered: negative coordinates and orders in spawn and set commands; the drag command already takes −1, so the parser handles signs. Host.Find throws ArgumentException for missing objects, so the Lingering checks use NotNull and Assert.Throws in the same pattern as Effect. The screenshot helper only reads the low two bytes of each dimension, which the moved comment still justifies for sizes under 65536.

No existing assertion is loosened. Two byte checks become one tuple check of equal strength, and every other assertion stays where it was.

@@ -45,6 +45,13 @@
             game.Run("call Parallax.Parallaxing.ResetAndDisable");
             // The reset restores the exact start position, z included.
             Assert.Equal(new Vector3(10f, 3f, 0.5f), Host.Find("Hills").transform.position);
+
+            // Disabled means the layer stops following: moving the player far to the right drags
+            // the camera along, yet Hills stays exactly where the reset put it. An active layer
+            // would have gone to about 10 + (10 - 20) * -0.5 = 15.
+            game.Run("move Player 20 3", "frames 60");
+            Assert.True(Camera.main.transform.position.x > 10f);
+            Assert.Equal(new Vector3(10f, 3f, 0.5f), Host.Find("Hills").transform.position);
         }
 
         [Fact]
@@ -53,12 +60,20 @@
             using var game = new Game();
             game.Tutorial();
             // With a half-second duration and lifetime, the effect is still alive after 30 frames
-            // and gone by frame 70.
+            // and gone by frame 70. Lingering has the same duration but particles that live a
+            // second and a half, so it must outlast the emission, survive frame 70 and only go
+            // once its last particle has died, by frame 150.
             game.Run("spawn ParticleSystem+ParticleAutoDestruct Effect 0 3", "set Effect.ParticleSystem.duration 0.5",
-                "set Effect.ParticleSystem.startLifetime 0.5", "frames 30");
+                "set Effect.ParticleSystem.startLifetime 0.5",
+                "spawn ParticleSystem+ParticleAutoDestruct Lingering 2 3", "set Lingering.ParticleSystem.duration 0.5",
+                "set Lingering.ParticleSystem.startLifetime 1.5", "frames 30");
             Assert.NotNull(Host.Find("Effect"));
+            Assert.NotNull(Host.Find("Lingering"));
             game.Run("frames 40");
             Assert.Throws<ArgumentException>(() => Host.Find("Effect"));
+            Assert.NotNull(Host.Find("Lingering"));
+            game.Run("frames 80");
+            Assert.Throws<ArgumentException>(() => Host.Find("Lingering"));
 
             game.Run("spawn GlassPipeSectionBeh Pipe 0 5", "set Pipe.GlassPipeSectionBeh.speed 5",
                 "set Pipe.GlassPipeSectionBeh.destWaypoint.position 0,8", "frames 20");
@@ -125,15 +140,17 @@
                 // The file is deleted before the size checks, so a failed assertion leaves nothing
                 // behind.
                 File.Delete(file);
-                // PNG stores width big-endian at bytes 16 to 19 and height at 20 to 23. The low
-                // two bytes are enough for sizes under 65536.
-                Assert.Equal(64, png[19] | png[18] << 8);
-                Assert.Equal(36, png[23] | png[22] << 8);
+                Assert.Equal((64, 36), PngSize(png));
 
                 Directory.SetCurrentDirectory(bare); // a data path with no Screenshots folder yet
+                logged = null;
                 game.Run("button Screenshot");
-                // The Screenshots folder is created on demand and holds just the one new file.
-                Assert.Single(Directory.GetFiles(Path.Combine(bare, "Screenshots"), "*.png"));
+                // The Screenshots folder is created on demand and holds just the one new file,
+                // which is the file the log names and still has the set size.
+                string second = Assert.Single(Directory.GetFiles(Path.Combine(bare, "Screenshots"), "*.png"));
+                Assert.NotNull(logged);
+                Assert.EndsWith(Path.GetFileName(second), logged);
+                Assert.Equal((64, 36), PngSize(File.ReadAllBytes(second)));
             }
             finally
             {
@@ -178,13 +195,28 @@
         }
 
         [Fact]
+        public void WithBothInputComponentsOffTheSameDragLeavesThePlayerWhereItIs()
+        {
+            using var game = new Game();
+            game.Tutorial();
+            // The fling above must come from InputBehCheck, so with it off as well the drag that
+            // sends the player past -3 does nothing and the player stays within a unit of where
+            // it stood.
+            float x = PlayerBeh.PB.transform.position.x;
+            game.Run("set Player.InputBeh.enabled false", "set Player.InputBehCheck.enabled false", "drag 0.3 0.5 -1 0", "frames 60");
+            Assert.InRange(PlayerBeh.PB.transform.position.x, x - 1f, x + 1f);
+        }
+
+        [Fact]
         public void ReplaceAllInSceneSwapsTiledRenderersAndIsVisibleFromAnswersForTheCameraView()
         {
             using var game = new Game();
             game.Tutorial();
-            // After the swap the wall keeps its size and sorting order on a plain SpriteRenderer
-            // in tiled mode.
+            // After the swap every tiled renderer keeps its own size and sorting order on a plain
+            // SpriteRenderer in tiled mode, and a sprite that was never tiled is left alone.
             game.Run("spawn TiledSpriteRenderer Wall 3 3", "set Wall.TiledSpriteRenderer.size 4,2", "set Wall.TiledSpriteRenderer.sortingOrder 5",
+                "spawn TiledSpriteRenderer Ledge -6 1", "set Ledge.TiledSpriteRenderer.size 1,3", "set Ledge.TiledSpriteRenderer.sortingOrder -2",
+                "spawn SpriteRenderer Sign 0 4",
                 "spawn ReplaceTiledSpriteRendererBeh Tool 0 0", "call Tool.ReplaceTiledSpriteRendererBeh.ReplaceAllInScene");
             GameObject wall = Host.Find("Wall");
             SpriteRenderer sr = wall.GetComponent<SpriteRenderer>();
@@ -193,6 +225,19 @@
             Assert.Equal(new Vector2(4f, 2f), sr.size);
             Assert.Equal(5, sr.sortingOrder);
 
+            GameObject ledge = Host.Find("Ledge");
+            SpriteRenderer ledgeSr = ledge.GetComponent<SpriteRenderer>();
+            Assert.Null(ledge.GetComponent<TiledSpriteRenderer>());
+            Assert.Equal(SpriteDrawMode.Tiled, ledgeSr.drawMode);
+            Assert.Equal(new Vector2(1f, 3f), ledgeSr.size);
+            Assert.Equal(-2, ledgeSr.sortingOrder);
+            Assert.NotEqual(SpriteDrawMode.Tiled, Host.Find("Sign").GetComponent<SpriteRenderer>().drawMode);
+
+            // A second run finds nothing left to swap and leaves the wall's renderer as it is.
+            game.Run("call Tool.ReplaceTiledSpriteRendererBeh.ReplaceAllInScene");
+            Assert.Same(sr, wall.GetComponent<SpriteRenderer>());
+            Assert.Equal(new Vector2(4f, 2f), sr.size);
+
             Assert.True(sr.IsVisibleFrom(Camera.main));
             game.Run("move Wall 60 3");
             Assert.False(sr.IsVisibleFrom(Camera.main));
@@ -205,7 +250,8 @@
             game.Tutorial();
             game.Run("spawn BoxCollider2D+SoundTriggerBeh Sound 3 0.5", "set Sound.SoundTriggerBeh.vols 0.8", "spawn FanAudioBeh Fan 8 1");
             // The sounds array is set in code because the command cannot build an AudioClip.
-            Host.Find("Sound").GetComponent<SoundTriggerBeh>().sounds = new[] { new AudioClip("hum", 2f) };
+            var hum = new AudioClip("hum", 2f);
+            Host.Find("Sound").GetComponent<SoundTriggerBeh>().sounds = new[] { hum };
             game.Run("frames 2");
             AudioSource sound = Host.Find("Sound").GetComponent<AudioSource>();
             Assert.False(sound.isPlaying);
@@ -214,8 +260,19 @@
 
             game.Run("move Player 3 0.5", "frames 2");
             Assert.True(sound.isPlaying);
+            Assert.Same(hum, sound.clip);
             // The collider is disabled once the player enters, so the sound cannot start again.
             Assert.False(Host.Find("Sound").GetComponent<Collider2D>().enabled);
-        }
+
+            // Once the two-second clip has run out, leaving and walking back in stays silent,
+            // while the fan keeps humming the whole time.
+            game.Run("frames 300", "move Player -5 0.5", "frames 2", "move Player 3 0.5", "frames 2");
+            Assert.False(sound.isPlaying);
+            Assert.True(Host.Find("Fan").GetComponent<AudioSource>().isPlaying);
+        }
+
+        // PNG stores width big-endian at bytes 16 to 19 and height at 20 to 23. The low two
+        // bytes are enough for sizes under 65536.
+        private static (int Width, int Height) PngSize(byte[] png) => (png[19] | png[18] << 8, png[23] | png[22] << 8);
     }
 }
